A running timer can say whether it is active but not how far along it is, so a countdown display or progress bar has to keep its own clock. Let callers read the time spent in the current interval, the time left, the completed fraction, and whether the timer is paused. The readings must hold still while the timer is paused or finished.

Stray calls spoil that timekeeping today. Pausing twice counts paused time as elapsed, and resuming a timer that isn't paused shifts its schedule or revives a finished one. Pausing a timer that isn't running, or resuming one that isn't paused, should do nothing.

The timer already holds what a countdown needs. `_startTime` marks the beginning of the current interval, and `Update` compares `Time.fixedTime - _startTime` with `_interval` to decide when to fire. That difference never leaves the method, though. The status property next to the end of the class returns only `_active`, so a caller who wants to draw a bar has to keep a second clock and mirror every pause and restart by hand.

Exposing the subtraction as it stands would not be enough, because it is only right while the timer runs. During a pause `Time.fixedTime` keeps moving while `_startTime` stays put until `Unpause` shifts it, so the reading would climb through the pause and then drop back on resume. After the last repeat it would climb forever. The reading needs a fixed end point whenever the timer is not running.

`_pauseTime` is nearly that end point already. If it also records the moment the last interval finishes, one rule covers everything: elapsed time is the current fixed time when active, or the recorded stop time when not, minus `_startTime`. Since the field then means more than pausing, I rename it `_stopTime`. It is private, so nothing outside the class can depend on the old name. Before the first start both fields are zero, and the reading is zero without a special case.

That rule only works if the stop time can be trusted, and at present it cannot. `Pause` overwrites it on every call, running or not. Take an interval of 3, a start at 10, a pause at 11, a second pause at 14 and a resume at 15. The present lines move `_startTime` forward by only 1, to 11, so the elapsed time is 4 and the timer is already past its interval, although it has run for one second. With `Pause` ignored on an inactive timer, the stop time stays at 11, the resume moves the start to 14, and the readings are 1 elapsed and 2 remaining.

`Unpause` has the matching weakness. It adds the gap since the last pause and sets `_active` whatever state the timer is in. A timer started at 10 that was never paused and gets a resume at 12 has its start pushed to 22, because the stored pause time is still zero. Its elapsed time becomes minus 10. That delays the next firing today, and it would show up as a nonsensical reading once callers can see the value.

The finished case is the subtlest. Suppose a one-shot timer with an interval of 2 starts at 10 and finishes just after 12, and then a general pause and resume reach it at 15 and 20. The present code moves the start to 15 and makes the timer active again, so the elapsed time is 5 and the condition in `Update` passes once more. The finished timer completes a second time. Under the new rules the pause finds it inactive and the resume finds it not paused, so it stays finished.

Telling those states apart needs one more piece of information. `_active` is false both for a paused timer and for a finished one, and only the first may be resumed. I considered inferring the difference by comparing the elapsed time with `_interval`, but the interval is compared live on each update and could probably be altered during a pause, which would make the guess wrong. A `_paused` flag is plain and also answers the question callers will ask. `Pause` sets it, while `Unpause` and `Start` clear it, so a restart from a pause leaves no stale flag behind.

Another approach would be to add up time frame by frame and drop the timestamps. That would rewrite how firing is decided and could shift when timers go off, which nobody needs for this. Keeping the subtraction means the firing decision is unchanged for a timer that is used properly. I do point the condition in `Update` at the new elapsed reading, so the number a caller sees and the number that triggers the timer are the same one. Inside the `_active` check it evaluates to exactly the old expression, and the strict comparison stays.

The derived readings need bounds. Because the comparison is strict and fixed time moves in steps, the elapsed value can pass the interval slightly before the timer reacts, so remaining time is floored at zero and the fraction is clamped between zero and one. I leave the elapsed value itself unclamped and say so in its comment, since hiding the overshoot would make it disagree with the firing check. With an interval of 4 and 1 second elapsed, the three readings are 1, 3 and 0.25.

A zero or negative interval would break the division behind the fraction. Such an interval is over as soon as it begins, and its remaining time is already zero at the start, so reporting a fraction of one is the consistent answer. On a repeating timer the start is reset for each new interval, so all the readings describe the current interval and not the whole run, and the comments say that too.

One behaviour existing callers could notice is that a resume no longer wakes a timer that was never paused. Code that uses `Unpause` as a substitute for `Start` would be affected. I think that is unlikely, given the far-off start time it produces today on a timer that was started but never paused, but usages should still be checked. Restarting a finished timer through `Start` works as it did.

Tests should pin the double pause, the resume on a running timer, and the pause and resume after the last repeat, checking both the readings and that no extra firing happens. They should also check that the values hold still across a pause while fixed time advances, that `Start` during a pause clears the paused state and resets the elapsed time to zero, and that a zero interval gives a fraction of one.

@@ -8,10 +8,11 @@
 	public class UnityTimer : MonoBehaviour
 	{
 		private float _startTime;
-		private float _pauseTime;
+		private float _stopTime; // when the timer was last paused or finished
 		private float _interval;
 		private int _repeatCount;
 		private bool _active;
+		private bool _paused; // tells a paused timer from a finished one
 
 		/// <summary>
 		/// Delegate for the TimerElapsed event.
@@ -29,25 +30,38 @@
 		public void Start()
 		{
 			_startTime = Time.fixedTime;
+			_paused = false;
 			_active = true;
 		}
 
 		/// <summary>
-		/// Pauses the timer.
+		/// Pauses the timer and holds its elapsed time.
+		/// Does nothing if the timer is not running.
 		/// </summary>
 		public void Pause()
 		{
-			_pauseTime = Time.fixedTime;
+			// a second pause must not move the stop time
+			if (!_active)
+				return;
+
+			_stopTime = Time.fixedTime;
 			_active = false;
+			_paused = true;
 		}
 
 		/// <summary>
-		/// Unpauses the timer.
+		/// Unpauses the timer, which carries on from its held elapsed time.
+		/// Does nothing if the timer is not paused.
 		/// </summary>
 		public void Unpause()
 		{
-			_startTime += (Time.fixedTime - _pauseTime);
+			// running and finished timers have no pause to make up for
+			if (!_paused)
+				return;
 
+			_startTime += (Time.fixedTime - _stopTime);
+
+			_paused = false;
 			_active = true;
 		}
 
@@ -60,7 +74,7 @@
 			if (_active)
 			{
 				// there's been a TimerElapsedInterval
-				if (Time.fixedTime - _startTime > _interval )
+				if (ElapsedTime > _interval)
 				{
 					// and we're either infinite-repeating or there are repeats left
 					if (_repeatCount == -1 || --_repeatCount != -1)
@@ -68,6 +82,7 @@
 					else
 					{
 						_repeatCount = 0; // no repeats left; keep the count finite
+						_stopTime = Time.fixedTime; // hold the elapsed time of the last interval
 						_active = false; // inidicate this goes inactive next frame, if after the last repeat
 					}
 
@@ -110,5 +125,46 @@
 		{
 			get { return _active; }
 		}
+
+		/// <summary>
+		/// Whether the timer is paused and can be unpaused
+		/// </summary>
+		public bool Paused
+		{
+			get { return _paused; }
+		}
+
+		/// <summary>
+		/// Seconds spent in the current interval. Holds still while the timer is
+		/// paused or finished, and is zero before the first start.
+		/// Advances in fixed time steps, so it can run slightly past the interval.
+		/// </summary>
+		public float ElapsedTime
+		{
+			get { return (_active ? Time.fixedTime : _stopTime) - _startTime; }
+		}
+
+		/// <summary>
+		/// Seconds left in the current interval, never below zero
+		/// </summary>
+		public float RemainingTime
+		{
+			get { return Mathf.Max(0f, _interval - ElapsedTime); }
+		}
+
+		/// <summary>
+		/// Completed fraction of the current interval, from zero to one
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				// an interval without length is over as soon as it begins
+				if (_interval <= 0f)
+					return 1f;
+
+				return Mathf.Clamp01(ElapsedTime / _interval);
+			}
+		}
 	}
 }
